When the notebook's case files pane opens without a case or evidence button to return to, it always puts the selection on the first case in the list. The attention icon may have just told the player that something is new or updated, yet they still have to hunt for which case it means. In that situation the pane should open on the first case that is new or updated, or that holds new or updated evidence. If nothing is new, it should open on the first case as today, and returning to a given case or evidence button must keep working.

The pane already knows when there is news. CountAttentionObjects walks noteObjects, adds one for every case whose state is justFound or updated, and adds one for every evidence slot in either of those states. UpdateAttentionIcon then turns the icon on when the total is above zero. What gets lost is the position: the count says that something is new, but not which case it belongs to.

ActivatePane makes no use of that knowledge. If it gets a button whose behavior is a case file or an evidence slot, it selects that button. In both other situations, a button of another kind or no button at all, it selects noteObjects[0]. So a player who follows the icon lands on the first case, whether or not that case has anything to do with the news.

Take three cases where the first has nothing new, the second is unchanged itself but has one evidence slot in justFound, and the third is in updated. Today attentionObjects comes to 2, the icon shows, and ActivatePane with a null button selects index 0. With the new lookup the same call selects index 1, because the second case holds the first news in list order. If none of the three cases or their slots is in justFound or updated, the count is 0 and the lookup falls back to index 0, exactly the present result.

Evidence has to count here as well as the case's own state. The icon counts both, so a lookup that checked only cases would skip the second case in that example and land on the third. If the only news were in evidence, it would fall back to the first case while the icon was lit. To keep the two rules from drifting apart, I put the comparison with justFound and updated into one small method, IsNewState, and have the count use it too. The count still adds one per case and one per slot, so its totals do not move.

One alternative is to store the index of the first new case while counting, which saves a second walk. I prefer to look it up when the pane is activated. The count reflects the moment it was last taken, and states may well change between that moment and the next activation, for instance as the player reads entries. A stored index could then point at a case that has already been read. The list is probably short, and the walk happens once per activation, so the extra cost should not matter.

Another alternative is to jump straight to the new evidence slot. I decided against it because evidence slots belong to a case, and whether a slot can sensibly be selected before its case is opened depends on code elsewhere that I would have to check. Selecting the owning case uses the same path as the present default: take the entry's menu button and hand it to notebook.SetActiveObject. The lookup returns an index rather than a button, so that call keeps the same form and only the subscript changes.

The rule for a given button has to stay ahead of the new one. When the player comes back from a case or an evidence item, moving them to some other case because it has news would be worse than the present behaviour. Both fallbacks now want the same answer, so I fold the nested conditions into one: a non-null button with a matching behavior is reselected, and everything else goes to the default. The null test comes first in the condition, so GetButtonBehavior is still never called on a missing button.

There are a few edge cases. Several new cases resolve to the earliest in noteObjects order, which is the order the count already walks. An empty noteObjects still fails on the subscript as it does now, since the lookup returns 0, and I leave that alone. The lookup reads each case's and each slot's investigation object, as the count does, so it needs the same binding to have happened first. A case that is still locked but holds new evidence would be selected; that is probably not a state the game reaches, but it should be checked in play.

For callers, the method signatures stay as they are. MenuObjectNotebookEvidence finds this pane and calls DeactivatePane(true), which is not involved in choosing a selection. What does change is where the selection starts when ActivatePane gets no usable button, and the comment above that choice and the summary at the top have to say so.

Tests should pin down the selected entry for a null button in three setups: no news, news only in a later case's evidence, and news in two cases at once. A fourth should pass an evidence button while another case is new and expect that same button to be selected. It is also worth asserting the attention total for a case in updated with one slot in justFound, which must stay at 2 now that the comparison is shared.

@@ -3,7 +3,9 @@
  * text, color, attention icon and frame. It then binds each entry to its case and counts new or
  * updated cases and evidence slots to show the attention icon. Activation registers this pane as
  * the notebook's active pane, enables its entries, recolors the notebook and moves the pane to the
- * given sibling position. UpdateObjects redoes the binding and the count on each reopen.
+ * given sibling position. It then selects the given case or evidence button, or else the first case
+ * with something new, or else the first case. UpdateObjects redoes the binding and the count on
+ * each reopen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,7 +82,7 @@
 
         for(int i = 0; i < noteObjects.Length; i++)
         {
-            if(noteObjects[i].GetInvestigationObj().state == InvestigationState.justFound || noteObjects[i].GetInvestigationObj().state == InvestigationState.updated)
+            if(IsNewState(noteObjects[i].GetInvestigationObj().state))
             {
                 ++attentionObjects;
             }
@@ -89,7 +91,7 @@
             // its state can be read.
             foreach(MenuObjectNotebookEvidence evidenceObj in ((MenuObjectNotebookCaseFile)noteObjects[i]).GetEvidenceSlots())
             {
-                if (evidenceObj.GetInvestigationObject().state == InvestigationState.justFound || evidenceObj.GetInvestigationObject().state == InvestigationState.updated)
+                if (IsNewState(evidenceObj.GetInvestigationObject().state))
                 {
                     ++attentionObjects;
                 }
@@ -97,6 +99,45 @@
         }
     }
 
+    private bool IsNewState(InvestigationState state)
+    {
+        return state == InvestigationState.justFound || state == InvestigationState.updated;
+    }
+
+    // A case also has news when only one of its evidence slots does, as the attention icon counts
+    // both.
+    private bool CaseHasNews(MenuObjectNotebookCaseFile caseFile)
+    {
+        if (IsNewState(caseFile.GetInvestigationObj().state))
+        {
+            return true;
+        }
+
+        foreach (MenuObjectNotebookEvidence evidenceObj in caseFile.GetEvidenceSlots())
+        {
+            if (IsNewState(evidenceObj.GetInvestigationObject().state))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Looked up on each activation, since states can change after the last count.
+    private int GetDefaultCaseIndex()
+    {
+        for (int i = 0; i < noteObjects.Length; i++)
+        {
+            if (CaseHasNews((MenuObjectNotebookCaseFile)noteObjects[i]))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     public override void UpdateAttentionIcon()
     {
         if (this.attentionObjects > 0)
@@ -124,21 +165,16 @@
         MenuButton tempButton = (MenuButton)buttonToSelect;
 
         // A given button is reselected only if it belongs to a case file or an evidence slot.
-        // Otherwise, or when none is given, the first case is selected.
-        if (buttonToSelect != null)
-        {
-            if (tempButton.GetButtonBehavior() is MenuObjectNotebookCaseFile || tempButton.GetButtonBehavior() is MenuObjectNotebookEvidence)
-            {
-                this.notebook.SetActiveObject(buttonToSelect);
-            }
-            else
-            {
-                this.notebook.SetActiveObject(this.noteObjects[0].GetMenuButton());
-            }
+        // Otherwise, or when none is given, the first case with something new is selected, or the
+        // first case if nothing is new.
+        if (buttonToSelect != null &&
+            (tempButton.GetButtonBehavior() is MenuObjectNotebookCaseFile || tempButton.GetButtonBehavior() is MenuObjectNotebookEvidence))
+        {
+            this.notebook.SetActiveObject(buttonToSelect);
         }
         else
         {
-            this.notebook.SetActiveObject(this.noteObjects[0].GetMenuButton());
+            this.notebook.SetActiveObject(this.noteObjects[GetDefaultCaseIndex()].GetMenuButton());
         }
     }
 
